The SorDeliver.WriteSor round-trip test leaves some things unchecked. Reading the copy back with SorDeliver compares most scan fields, but not the loss threshold. Cursor A is not compared either, though cursor B is. The copy is also barely checked with AnalysisUtil: the test only counts its key events. A copy that kept three events but changed their positions, losses, thresholds or the trace would still pass. The test should show that the written copy reads the same as the original through both readers: parameters, trace, key events and cursors.

The round-trip test reads the default file into a SorDeliver and writes it out as copy.sor. It then reads the copy back and compares the two objects. It checks the dB and distance arrays, the factory name and markBIndex. It also checks an anonymous object of scan fields and the first three key events field by field. Last, it builds an AnalysisUtil on the copy, asserts IsRight, and asserts that Key_Event finds three events.

There are two gaps. The anonymous object lists fIOR, fBC, fRT and fET but not fLT, so the loss threshold is the one threshold the round trip never compares. The test also compares markBIndex but not markAIndex. If WriteSor dropped either value, or wrote it in the wrong place, the SorDeliver half of the test would still pass.

The AnalysisUtil half is weaker. It asks only whether the copy yields three events. AnalysisUtil works from the raw blocks, so it is the reader most likely to notice a badly written file. Its Fixed_Parameters strings, its trace, the event distances and losses, and the UserName cursors on the copy could all differ from the original, and the count would still be three. Take a copy whose cumulative losses came back as 0, 0, 0 instead of the original's values. Today that passes. With the new checks it fails on the cumulative-loss comparison.

I compare the copy with the original, not with hard-coded numbers. The expected values depend on how the default file is built and on version-dependent rules in AnalysisUtil, which other tests already pin down. Here the only question is whether writing preserves what the original holds. To do that I need the original's path, so the inline Save call becomes a local path variable. Both readers are then built the same way, through the same fixed order: GetOTDR_Version, Fixed_Parameters, Trace_Process, Key_Event.

For Fixed_Parameters I compare the same nine strings that AnalysisUtilReadsEveryBlock lists: pulse width, group index, backscatter, averaging time, range, the three thresholds and the date. I compare the two string arrays in one Equal call, so a failure shows both arrays side by side. I also compare the nominal wavelength and the no-noise dB trace. For the events I compare the lists of distances, cumulative losses and types, plus End_Event and the cursors A and B. I leave Igac and the version number out of the AnalysisUtil comparison. WriteSor may probably stamp its own version, and Igac's reading varies by version, so including them would test the writer's choice of version rather than whether it keeps the data.

One edge case is that AnalysisUtil on the copy is asked for Fixed_Parameters and Trace_Process a second time. That is harmless: the existing chain calls GetOTDR_Version twice on the same instance, and another test calls Fixed_Parameters twice on one instance. The new checks sit before the final WriteSor call into a missing folder, so that assertion still runs last. The SorDeliver-side additions go into the existing anonymous object and next to the existing markBIndex check. They follow the same style, and every check the test already makes stays as it is.

The header comment calls the round trip a write-then-read test. I extend it to say that both readers must see the copy as they see the original, which is now what the test asserts.

Once fLT and markAIndex are in, the SorDeliver comparison covers every threshold and both cursors. The AnalysisUtil comparison covers the fixed parameters, wavelength, trace, events and cursors that the other AnalysisUtil tests read, apart from the version-dependent Igac. If WriteSor is correct, every new assertion holds with no change to production code.

@@ -2,8 +2,9 @@
  * Checks two SOR readers against files from SorFile. SorDeliver.ReadSor and WriteSor fill a scan
  * result, arrays and header data, while AnalysisUtil returns each block's values, mostly as
  * strings. The first test ties the readers together field by field. The others cover the version
- * window, missing and cut files, a write-then-read round trip, deep copies in Fiber.SorData, and
- * AnalysisUtil's rules per version. AnalysisUtil is called in a fixed order: GetOTDR_Version, then
+ * window, missing and cut files, a write-then-read round trip that both readers must see as they
+ * see the original, deep copies in Fiber.SorData, and AnalysisUtil's rules per version.
+ * AnalysisUtil is called in a fixed order: GetOTDR_Version, then
  * Fixed_Parameters with that version, Trace_Process with those parameters, and Key_Event with the
  * version and trace.
  */
@@ -128,7 +129,8 @@
         {
             using (var dir = new TempFolder())
             {
-                var sor = Read(new SorFile().Save(dir.Path, "t.sor"), out bool ok, out string message);
+                string path = new SorFile().Save(dir.Path, "t.sor");
+                var sor = Read(path, out bool ok, out string message);
                 string copy = Path.Combine(dir.Path, "copy.sor");
                 Assert.True(SorDeliver.WriteSor(copy, sor, ref message), message);
 
@@ -137,11 +139,12 @@
                 Assert.Equal(sor.dBArray, back.dBArray);
                 Assert.Equal(sor.DistanceArray, back.DistanceArray);
                 Assert.Equal(sor.ad.sFactoryName, back.ad.sFactoryName);
+                Assert.Equal(sor.ad.markAIndex, back.ad.markAIndex);
                 Assert.Equal(sor.ad.markBIndex, back.ad.markBIndex);
                 // Anonymous types compare by value, so one Equal checks all these scan fields at
-                // once.
-                Assert.Equal(new { sor.sr.iWL, sor.sr.iPW, sor.sr.iAT, sor.sr.iRD, sor.sr.iSORTime, sor.sr.fIOR, sor.sr.fBC, sor.sr.fRT, sor.sr.fET, sor.sr.cKEN, sor.sr.iGAC },
-                    new { back.sr.iWL, back.sr.iPW, back.sr.iAT, back.sr.iRD, back.sr.iSORTime, back.sr.fIOR, back.sr.fBC, back.sr.fRT, back.sr.fET, back.sr.cKEN, back.sr.iGAC });
+                // once, every threshold included.
+                Assert.Equal(new { sor.sr.iWL, sor.sr.iPW, sor.sr.iAT, sor.sr.iRD, sor.sr.iSORTime, sor.sr.fIOR, sor.sr.fBC, sor.sr.fRT, sor.sr.fLT, sor.sr.fET, sor.sr.cKEN, sor.sr.iGAC },
+                    new { back.sr.iWL, back.sr.iPW, back.sr.iAT, back.sr.iRD, back.sr.iSORTime, back.sr.fIOR, back.sr.fBC, back.sr.fRT, back.sr.fLT, back.sr.fET, back.sr.cKEN, back.sr.iGAC });
                 Assert.Equal(sor.sr.aKE.Take(3).Select(e => new { e.eType, e.iSLI, e.iEL, e.iER, e.iAC, e.iCL }),
                     back.sr.aKE.Take(3).Select(e => new { e.eType, e.iSLI, e.iEL, e.iER, e.iAC, e.iCL }));
 
@@ -149,6 +152,26 @@
                 Assert.True(util.IsRight);
                 // AnalysisUtil must also accept the written copy and find its three key events.
                 Assert.Equal(3, util.Key_Event(util.GetOTDR_Version(), util.Trace_Process(util.Fixed_Parameters(util.GetOTDR_Version()))).EventList.Count);
+
+                // Beyond the count, AnalysisUtil must read the copy's parameters, trace, events and
+                // cursors as it reads the original's.
+                var original = new AnalysisUtil(path);
+                FixedParams before = original.Fixed_Parameters(original.GetOTDR_Version());
+                FixedParams after = util.Fixed_Parameters(util.GetOTDR_Version());
+                Assert.Equal(new[] { before.Pluse_Widths, before.Group_Index, before.BlackScatter_Coefficient, before.Averaging_Time, before.Acquisition_Range_Distance, before.Loss_Threshold, before.Reflectance_Threshold, before.End_Of_Fiber_Threshold, before.Date_Time },
+                    new[] { after.Pluse_Widths, after.Group_Index, after.BlackScatter_Coefficient, after.Averaging_Time, after.Acquisition_Range_Distance, after.Loss_Threshold, after.Reflectance_Threshold, after.End_Of_Fiber_Threshold, after.Date_Time });
+                Assert.Equal(original.General_Parameters().Nominal_Wavelength, util.General_Parameters().Nominal_Wavelength);
+                TraceProcess beforeTrace = original.Trace_Process(before);
+                TraceProcess afterTrace = util.Trace_Process(after);
+                Assert.Equal(beforeTrace.YVal_DB_No_Noise_Scale, afterTrace.YVal_DB_No_Noise_Scale);
+                KeyEventList beforeEvents = original.Key_Event(original.GetOTDR_Version(), beforeTrace);
+                KeyEventList afterEvents = util.Key_Event(util.GetOTDR_Version(), afterTrace);
+                Assert.Equal(beforeEvents.EventList.Select(e => e.Key_Event_Member_Distance), afterEvents.EventList.Select(e => e.Key_Event_Member_Distance));
+                Assert.Equal(beforeEvents.EventList.Select(e => e.Key_Event_CumuLoss), afterEvents.EventList.Select(e => e.Key_Event_CumuLoss));
+                Assert.Equal(beforeEvents.EventList.Select(e => e.Key_Event_Member_Type), afterEvents.EventList.Select(e => e.Key_Event_Member_Type));
+                Assert.Equal(beforeEvents.End_Event, afterEvents.End_Event);
+                Assert.Equal(new[] { beforeEvents.USER_NAME.CursorA, beforeEvents.USER_NAME.CursorB },
+                    new[] { afterEvents.USER_NAME.CursorA, afterEvents.USER_NAME.CursorB });
                 // A path inside a missing folder makes WriteSor answer false.
                 Assert.False(SorDeliver.WriteSor(Path.Combine(dir.Path, "no", "such.sor"), sor, ref message));
             }
